Depositing into a bounty's escrow a second time under the same contract destroys what was there before. The new stacks replace the stored ones, so items a player has already handed over can never be paid out or refunded, and the reward list shows only the latest batch. A repeat deposit should top up the escrow: everything held earlier stays, the new stacks join it, and the contract's rewards show totals for all of it. First deposits must behave exactly as they do now, and a deposit that captures nothing must still leave the contract untouched.

Deposit collects the serialized stacks of the current call in a fresh list and then assigns that list to state.EscrowStacksByContract[contract.Id]. The indexer replaces whatever was stored under that id, and the comment beside it admits as much: the earlier bytes are no longer referenced. Since the method moves stacks out of the player's slots into the board state, those bytes are the escrow's record of the items, and dropping them means the items are gone. The per-code totals in amountByCode have the same blind spot, because they count only the slots of the current call.

Take a contract that already holds one stack of 10 game:gear-rusty, and a second deposit of 5 game:gear-rusty and 2 game:ingot-iron. Under the present lines the stored list ends up with two stacks and the totals are 5 and 2, so the first 10 gears vanish. Under the new lines the list holds three stacks, the old one first, and the totals are 15 gears and 2 ingots. For a contract with no earlier entry the lookup finds nothing, and both the stored list and the totals come out as they do today.

I could refuse a second deposit instead, which would also protect the first batch. But Deposit answers with a bool, and false already means that nothing was captured, so a caller could not tell the two situations apart, and adding to a bounty would remain impossible. Topping up fits the existing shape better: the stored value is already a list of independent stacks, and a longer list needs no new format in the saved state.

The less obvious choice is where the earlier totals come from. I could carry them over from the entries already in contract.Rewards, but that list may have been set or changed by something other than escrow, and adding to it would then promise items nobody deposited. The bytes are what is really held, so I rebuild each held stack with Deserialize and count it the same way as a new one. The counting moves into a small helper, AddToSummary, so that both passes share one rule: the key is the collectible's code as a string, and a stack without a code stays in escrow but is left out of the totals.

Placement matters. The merge has to come after the check that returns false when serialized.Count is 0, because that check is about what this call captured. If the held stacks joined the list earlier, an empty top-up would look like a success. With the lookup after the check, an empty or fully failed deposit still writes neither state nor rewards. The return value keeps its meaning, and I make the doc comment say plainly that it refers to this call.

A held stack that no longer decodes needs some thought. Deserialize can yield null, so the new loop skips such a stack for the totals, yet its bytes stay in the stored list because all held entries are inserted regardless. I prefer that to throwing data away during a deposit. The visible side effect is that a damaged stack probably produces its deserialization warning at top-up time as well. Another small effect is order: codes from the new batch come first in the totals, followed by codes that only the earlier batch had. The stored stacks themselves keep the earlier ones in front.

The callers keep compiling, since the signature is unchanged; both the lifecycle service and the player bounty service test the bool for failure. They probably deposit once per contract, in which case they see no difference. Payout and refund need no change either, as a contract still has a single entry that is removed on the first call.

Tests should pin the example above, both the three stored stacks and the totals of 15 and 2, followed by a payout that hands over all three. A second case should make an empty deposit on a contract with held stacks and expect false, with the stored list and rewards unchanged. A third should deposit once on a fresh contract and compare the result with today's. A held entry with unreadable bytes is worth a fourth: it should stay stored and go uncounted.

@@ -16,6 +16,10 @@
     /// <see cref="BountyContract.Rewards"/> is rebuilt as a summary of the
     /// escrowed items.
     ///
+    /// A further deposit for a contract that already holds escrow tops it up:
+    /// the stacks held so far stay in place, the new ones are added after them
+    /// and the summary covers both.
+    ///
     /// Payout and refund are idempotent — calling either one a second time
     /// is a no-op because the escrow entry is removed on first call.
     /// </summary>
@@ -30,11 +34,12 @@
 
         /// <summary>
         /// Moves all non-empty stacks from <paramref name="escrowInv"/> into the
-        /// board state, records the full list in
+        /// board state, adds them to any stacks already held for the contract in
         /// <see cref="BountyBoardState.EscrowStacksByContract"/>, and replaces
-        /// <see cref="BountyContract.Rewards"/> with per-code totals.
+        /// <see cref="BountyContract.Rewards"/> with per-code totals of the
+        /// whole escrow.
         /// </summary>
-        /// <returns><c>true</c> if at least one stack was captured.</returns>
+        /// <returns><c>true</c> if this call captured at least one stack.</returns>
         public bool Deposit(BountyBoardState state, BountyContract contract,
             IInventory escrowInv)
         {
@@ -65,22 +70,25 @@
                         continue;
                     }
 
-                    // Items with no code are still escrowed and paid out, but they are missing
-                    // from the Rewards summary.
-                    if (stack.Collectible.Code != null)
-                    {
-                        var key = stack.Collectible.Code.ToString();
-                        amountByCode.TryGetValue(key, out var cur);
-                        amountByCode[key] = cur + stack.StackSize;
-                    }
+                    AddToSummary(amountByCode, stack);
                 }
 
                 // Nothing is written to state or Rewards when no stack was captured, so an empty
                 // or fully failed deposit leaves the contract untouched.
                 if (serialized.Count == 0) return false;
 
-                // The indexer overwrites an earlier escrow under the same contract id; those
-                // earlier bytes are no longer referenced.
+                // Stacks already held for this contract stay in escrow ahead of the new ones.
+                // They are counted from their bytes, so the summary covers the whole escrow; one
+                // that fails to decode stays stored but is not counted.
+                if (state.EscrowStacksByContract.TryGetValue(contract.Id, out var held))
+                {
+                    foreach (var bytes in held)
+                    {
+                        var heldStack = Deserialize(bytes);
+                        if (heldStack != null) AddToSummary(amountByCode, heldStack);
+                    }
+                    serialized.InsertRange(0, held);
+                }
                 state.EscrowStacksByContract[contract.Id] = serialized;
 
                 // Rewards are cleared only after at least one stack was captured, so any reward
@@ -166,6 +174,18 @@
             }
         }
 
+        // Adds a stack to the per-code totals behind the Rewards summary.
+        // Items with no code are still escrowed and paid out, but they are
+        // missing from the summary.
+        private static void AddToSummary(Dictionary<string, int> amountByCode, ItemStack stack)
+        {
+            if (stack.Collectible?.Code == null) return;
+
+            var key = stack.Collectible.Code.ToString();
+            amountByCode.TryGetValue(key, out var cur);
+            amountByCode[key] = cur + stack.StackSize;
+        }
+
         // Rebuilds a stack from its bytes and resolves its block or item
         // against the server world.
         private ItemStack Deserialize(byte[] bytes)
